Allow a status code to be saved with the modification date the caller gave it. Today every insert and every update replaces Dtmodfd with the current time, so rows brought over from another source, or corrected without a real change, lose their true date. Callers should be able to set a public KeepDtmodfd property on the object, off by default, and have their Dtmodfd written as it stands, including when the save also changes Statcd. If no date was ever set, the current time should still be used. Saves that leave the option off must behave as they do now.

Dtmodfd has a public setter, but the value a caller puts there never reaches the table. OnInserting and OnUpdating both assign DateTimer.Now to it unconditionally, and the insert then hands that value to the @dtmodfd parameter. The comment on OnInserting says so openly: any caller-set value is overwritten. That is a sensible default for ordinary edits, but it leaves no way to carry an existing date across when codes are brought in from elsewhere, or to fix a description without making the row look freshly modified.

I want this to be a choice made on the object, so I add a KeepDtmodfd property that starts as false. The tempting alternative is to stamp only when Dtmodfd still has its default value. That needs no new member, but it breaks ordinary updates: a loaded object normally already carries a date, so its next save would silently stop refreshing it. Only the caller knows whether the date present is meant to survive, so the caller has to say so.

The property is a plain one and does not go through SetProperty as Dtmodfd does. It is an instruction for saving and not a column, and SetProperty would treat a change to it as a change to the data. Switching it on therefore does not by itself give the object anything to save. I also mark it as not browsable, because these objects are held in TStatuscodeList, and a grid bound to that list would probably generate a column for any new public property.

Both hooks need the same decision, so I put it in one private method, StampDtmodfd, and have each hook call it. It returns early only when KeepDtmodfd is set and Dtmodfd differs from the registered default; otherwise it assigns DateTimer.Now exactly as the hooks do today. The second half of that condition matters: an object with the option on but no date would otherwise send the DateTime default, which an SQL datetime column probably cannot hold. Falling back to the current time is more useful than a failed write. Neither hook touches cancel, before or after.

The key-change path is where this could go wrong quietly. Update builds a second TStatuscode, copies the fields over, including Dtmodfd, and calls Save on it. That copy runs its own OnInserting. If only the outer object knew about the option, OnUpdating would respect the date and then the copy would stamp over it, so the initializer has to carry KeepDtmodfd across as well. With the option off, the copy still stamps a second time, as it does now; I leave that alone.

Take a new object with Dtmodfd set to 4 March 2019, saved at 10:00 today. Under the present lines OnInserting replaces the date and the row gets today at 10:00. Under the new lines the result is the same with the option off, while with KeepDtmodfd true the row gets 4 March 2019. Now take a stored row with that date whose Statcd goes from 5 to 7. Today the row written under 7 carries the current time; with the option on, both the outer object and the copy keep 4 March 2019.

Existing callers should see no difference. The list creates its items through NewTStatuscode or from a reader, and neither route turns the option on. One thing callers do need to know is that the setting stays on the object until it is cleared, so someone who imports a row and then goes on editing the same instance must switch it off to get normal stamping back. I say that in the property's comment. Several existing comments claim that Dtmodfd is always stamped or refreshed, and those need rewording so they stay true.

Tests should pin down an insert and an update with the option on and a date set, each storing that exact date, and the same two with it off, each storing the current time. A key change with the option on deserves its own case, since it is the one that depends on the copy. The last is an insert with the option on and Dtmodfd never set, which should store the current time.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the tStatuscodes table through the CSLA data portal, keyed by Statcd.
  * The factory methods route through DataPortal to the DataPortal_* methods, and loaded rows are
  * filled in by Map, which also records the key in OriginalStatcd. Before each insert and update,
- * the OnInserting and OnUpdating hooks stamp Dtmodfd. Update uses OriginalStatcd to locate the
+ * the OnInserting and OnUpdating hooks stamp Dtmodfd, unless KeepDtmodfd asks for the caller's
+ * own date to be written. Update uses OriginalStatcd to locate the
  * row. When Statcd has changed, Update instead inserts a copy under the new key and deletes the
  * old row. Writes that affect zero rows raise DBConcurrencyException.
  */
@@ -71,6 +72,15 @@
             set { SetProperty(_statdescProperty, ref _statdesc, value); }
         }
 
+        /// <summary>
+        /// When true, a save writes Dtmodfd as the caller set it instead of stamping the current
+        /// time. A Dtmodfd that was never set is stamped all the same. This is a save option and
+        /// not a column, so changing it does not mark the object dirty. It stays in force for
+        /// later saves of this object until it is set back to false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool KeepDtmodfd { get; set; }
+
         public DateTime Dtmodfd
         {
             get { return GetProperty(_dtmodfdProperty, _dtmodfd); }
@@ -179,19 +189,32 @@
         }
 
         /// <summary>
-        /// Stamps Dtmodfd from DateTimer.Now just before the row is written. Any caller-set value
-        /// is overwritten, and cancel is left as is.
+        /// Settles Dtmodfd just before the row is written. Any caller-set value is overwritten
+        /// unless KeepDtmodfd is set, and cancel is left as is.
         /// </summary>
         private void OnInserting(ref bool cancel)
         {
-            this.Dtmodfd = DateTimer.Now;
-        }
-
-        /// <summary>
-        /// Also stamps Dtmodfd on every update, including the key-change path below.
+            StampDtmodfd();
+        }
+
+        /// <summary>
+        /// Also settles Dtmodfd on every update, including the key-change path below.
         /// </summary>
         private void OnUpdating(ref bool cancel)
         {
+            StampDtmodfd();
+        }
+
+        /// <summary>
+        /// Sets Dtmodfd from DateTimer.Now, or leaves it alone when KeepDtmodfd is set and there
+        /// is a date to keep.
+        /// </summary>
+        private void StampDtmodfd()
+        {
+            // The default value means that no date was ever set, so there is nothing to keep.
+            if (KeepDtmodfd && Dtmodfd != _dtmodfdProperty.DefaultValue)
+                return;
+
             this.Dtmodfd = DateTimer.Now;
         }
 
@@ -255,7 +278,7 @@
                 {
                     cmd.Parameters.AddWithValue("@statcd", Statcd);
                     cmd.Parameters.AddWithValue("@statdesc", Statdesc);
-                    // Dtmodfd has already been set by OnInserting at this point.
+                    // OnInserting has already stamped or kept Dtmodfd at this point.
                     cmd.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
                     cmd.Parameters.AddWithValue("@IsKept", IsKept);
                     cmd.Parameters.AddWithValue("@IsFuture", IsFuture);
@@ -276,8 +299,8 @@
         [Transactional(Csla.TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            // OnUpdating runs before the key comparison, so Dtmodfd is refreshed in both branches
-            // below.
+            // OnUpdating runs before the key comparison, so Dtmodfd is stamped or kept the same
+            // way for both branches below.
             bool cancel = false;
             OnUpdating(ref cancel);
             if (cancel) return;
@@ -295,11 +318,13 @@
                     Statdesc = this.Statdesc,
                     Dtmodfd = this.Dtmodfd,
                     IsKept = this.IsKept,
-                    IsFuture = this.IsFuture
+                    IsFuture = this.IsFuture,
+                    KeepDtmodfd = this.KeepDtmodfd
                 };
 
                 // The copy is a new object, so Save runs its DataPortal_Insert, which calls
-                // OnInserting and stamps Dtmodfd again before the row is written.
+                // OnInserting and stamps Dtmodfd again before the row is written. The copy needs
+                // KeepDtmodfd as well, or that second stamp would replace a date meant to be kept.
                 clone.Save();
 
                 using (var cn = new SqlConnection(ADOHelper.ConnectionString))
